Choosing another directory, file set or side database while an import is still running starts a second import on top of the first. Stop then reaches only the newest one, and the stopped notification goes out while the other is still working. Imports should run strictly one after another, in the order chosen, each with the period selected when it was requested. The view needs to show which imports are waiting and let the user drop them without touching the running one. Stop should end the running import and discard everything waiting, and listeners should hear that importing stopped only once nothing is left to run.

The import commands do not exclude each other. The directory command's check returns only `!_isDeleting`, so it ignores a running import, while the clear and build checks do look at `IsImporting`. Each of the four command bodies ends by creating a `CancellationTokenSource`, storing it in `_cancellationTokenSource` and awaiting its own work directly. Nothing there asks whether an earlier import is still in progress.

Take a concrete case. The user imports `D:\Hands\A`, and while it loads picks files from `D:\Hands\B`. Under the present lines the second command overwrites `_cancellationTokenSource` with source two and starts at once. The stop command is a lambda that calls `Cancel()` on whatever the field holds, so it cancels source two. The import of A keeps the token of source one, which no command can reach any more. The user presses Stop and one of the two imports simply carries on.

The notifications go wrong in the same case. Both the cancelled path after the light import and the end of stats building start a task that publishes `ManualImportStopped` unconditionally. When B is cancelled, the event says manual importing has stopped although A is still running. Whoever listens to it probably resumes something that should stay paused, though that has to be checked among the subscribers.

The smallest remedy is to add `IsImporting` to the import checks, as clear and build already do. That prevents the overlap but makes the user sit and wait for a long import before choosing the next source. The commands are already available during a run, and taking that away is a loss. Letting the request wait keeps the choice possible and still guarantees that one run is active at a time.

So I put one method, `RunInTurnAsync`, between the commands and the work. It enqueues a request and, if nothing is running, becomes the loop that takes requests out one by one. If a loop is already active it only announces the new waiting entry and returns. The token source is created inside the loop, just before a request starts, so `_cancellationTokenSource` always belongs to the running import and never to one that is still waiting. The field stays public and static, since other code may read it.

With the same input the new lines behave differently. A starts immediately with source one. Choosing B adds an entry whose text is `D:\Hands\B` followed by the period label in brackets, and source one stays in the field. If A finishes, B is dequeued, gets source two and starts. If the user presses Stop during A, B is removed first and then source one is cancelled, so A ends and nothing follows it.

The period needs care, because it can be changed while a request waits. Today `MinDatePlayedToImport` is read as the command hands over to the import. I read it when the request is enqueued and store it along with the label, so a request made under three months still uses that date even if the user switches to all hands before its turn comes. Reading it at the start of the run would make the displayed label disagree with what actually gets imported.

The same reasoning applies to the chosen sources. The filtered file sequence, the server connection and the database name are taken into locals at the moment of choice, and the run closes over those. The side connection is still saved to `ConfigAutoImport` right after the dialog. For a file selection I use the folder of the first file as the waiting entry's text, because a selection may hold a great many names and a folder is enough to recognise it.

The stopped notification must be held back between two queued runs. It is published on a separate task that nobody awaits, while the next run begins soon afterwards, so a late stopped event could land after that run has begun. I route both places through `PublishManualImportStopped`, which does nothing while requests wait. Stop empties the queue before cancelling, so the cancelled run finds no waiting requests and the event does go out. For a single import with nothing waiting, it is published exactly as today. The visible difference for listeners is one stopped event at the end of a sequence instead of one per import.

There is a brief moment between two runs when `IsImporting` is false, because the first run clears it before the loop moves on. Clearing statistics or building them should not slip into that moment, so both checks also look at `HasWaitingImports`. Once the last request is dequeued it is started synchronously, and from then on `IsImporting` should cover it again; that relies on each run setting the flag before its first await, which is worth confirming. Stats building goes through the same path too, so its token source is created in the same single place.

Failures deserve a decision. If a run throws, the exception still leaves through the awaiting command as it does now, but the loop has to release its flag, otherwise every later request would wait forever. The `finally` block resets `_isRunningImports` and discards what is waiting. I considered carrying on with the remaining requests, but after an unexpected failure in loading or building I would rather have the user look at it than pile more work on the same database. On a normal finish the queue is already empty and the discard does nothing.

I use a plain `Queue` without locking. The commands are started from the interface, and their awaits do not opt out of the captured context, so enqueueing, dequeueing and discarding should all happen on the interface thread. The worker task that publishes the event does not touch the queue; the check happens before that task is started. Whether the surrounding program ever calls these commands from elsewhere still has to be checked, but nothing in these lines suggests it.

For the view I add `WaitingImports`, a list of texts, together with `HasWaitingImports` and a command that discards the waiting requests. Every change to the queue raises both properties and asks WPF to query the commands again. `MainWindowViewModel` creates the view model with the parameterless constructor and exposes it as `Import`, which keeps working unchanged. The view can bind to the new members when it wants to show them; without such a binding the ordering and the Stop behaviour still hold.

A test should use a first run that is held open and then request two more. It should pin down that neither starts early, that they start in the requested order, and that each receives the date that was current when it was requested. Next, discarding must leave the running token uncancelled, and Stop must cancel it and start nothing further. I also want one case that counts `ManualImportStopped` over two completed runs and expects one, and one where the first run throws and a later request still starts. The services behind `Workflow.Get` probably need fakes for this.

@@ -5,8 +5,10 @@
  * consistency confirmations, then a light import loads hand histories into the database, then
  * BuildStatsAsync runs with the same cancellation token. Progress flows through observers wrapped
  * in ProgressViewModel instances. The boolean properties, refreshed from the database by
- * UpdateUiState, feed every command's CanExecute; one static CancellationTokenSource is replaced
- * per run and cancelled by Stop.
+ * UpdateUiState, feed every command's CanExecute. Runs never overlap: a command issued while
+ * another run is active waits in a queue and starts when its turn comes, with the period that was
+ * selected when it was requested. One static CancellationTokenSource is replaced as each run
+ * starts; Stop cancels it and discards everything still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -338,9 +340,10 @@
             ImportFromFilesCommand = new RelayCommand(ImportFromFilesExecute, ImportFromFilesCommand_CanExecute);
             ClearStatsCommand = new RelayCommand(ClearStatsCommandExecute, ClearStatsCommand_CanExecute);
             BuildStatsCommand = new RelayCommand(BuildStatsCommandExecute, BuildStatsCommand_CanExecute);
-            // Cancels whichever token source the latest run created; StopCommand_CanExecute keeps
-            // this from running before any source exists.
-            StopCommand = new RelayCommand(() => _cancellationTokenSource.Cancel(), StopCommand_CanExecute);
+            // StopCommand_CanExecute keeps this from running before any token source exists.
+            StopCommand = new RelayCommand(StopCommandExecute, StopCommand_CanExecute);
+            DropWaitingImportsCommand =
+                new RelayCommand(DropWaitingImports, DropWaitingImportsCommand_CanExecute);
         }
 
         private bool _userPreferencesAreChanging;
@@ -377,6 +380,139 @@
 
         #endregion
 
+        #region Waiting Imports
+
+        /// <summary>
+        /// One requested run, with the period that was selected at the moment of the request, so a
+        /// later change of the period does not affect it.
+        /// </summary>
+        private class ImportRequest
+        {
+            public ImportRequest(string source, string period, DateTime minDatePlayed,
+                Func<CancellationToken, DateTime, Task> run)
+            {
+                Description = $"{source} ({period})";
+                MinDatePlayed = minDatePlayed;
+                Run = run;
+            }
+
+            public string Description { get; }
+
+            public DateTime MinDatePlayed { get; }
+
+            public Func<CancellationToken, DateTime, Task> Run { get; }
+        }
+
+        /// <summary>
+        /// Requests that have not started yet, oldest first; the running one is no longer in here.
+        /// Used from the UI thread only.
+        /// </summary>
+        private readonly Queue<ImportRequest> _waitingImports = new Queue<ImportRequest>();
+
+        /// <summary>
+        /// True while RunInTurnAsync works through the queue, including the moment between two runs
+        /// when IsImporting is false.
+        /// </summary>
+        private bool _isRunningImports;
+
+        /// <summary>
+        /// Source and period of every waiting import, in the order in which they will run.
+        /// </summary>
+        public List<string> WaitingImports => _waitingImports.Select(x => x.Description).ToList();
+
+        public bool HasWaitingImports => _waitingImports.Count > 0;
+
+        /// <summary>
+        /// Discards the waiting imports and leaves the running one alone.
+        /// </summary>
+        public ICommand DropWaitingImportsCommand { get; set; }
+
+        /// <summary>
+        /// Starts the run at once when nothing else is active. Otherwise the request is left in the
+        /// queue, this method returns, and the call that is already working through the queue starts
+        /// it later.
+        /// </summary>
+        private async Task RunInTurnAsync(string source, Func<CancellationToken, DateTime, Task> run)
+        {
+            _waitingImports.Enqueue(new ImportRequest(source, ImportPeriod, MinDatePlayedToImport, run));
+
+            if (_isRunningImports)
+            {
+                OnWaitingImportsChanged();
+                return;
+            }
+
+            _isRunningImports = true;
+
+            try
+            {
+                while (_waitingImports.Count > 0)
+                {
+                    var request = _waitingImports.Dequeue();
+                    OnWaitingImportsChanged();
+
+                    // Created only when the run starts, so Stop always reaches the active run and
+                    // never the source of one that is still waiting.
+                    _cancellationTokenSource = new CancellationTokenSource();
+
+                    await request.Run(_cancellationTokenSource.Token, request.MinDatePlayed);
+                }
+            }
+            finally
+            {
+                _isRunningImports = false;
+
+                // The queue is empty here unless a run has thrown; in that case the remaining
+                // requests are discarded instead of being started after a failure.
+                DropWaitingImports();
+            }
+        }
+
+        private void DropWaitingImports()
+        {
+            if (_waitingImports.Count == 0) return;
+
+            _waitingImports.Clear();
+            OnWaitingImportsChanged();
+        }
+
+        private bool DropWaitingImportsCommand_CanExecute()
+        {
+            return HasWaitingImports;
+        }
+
+        private void StopCommandExecute()
+        {
+            // The queue is emptied first, so the cancelled run finds nothing waiting when it ends
+            // and publishes the stopped notification.
+            DropWaitingImports();
+            _cancellationTokenSource.Cancel();
+        }
+
+        private void OnWaitingImportsChanged()
+        {
+            RaisePropertyChanged(PropertyName(() => WaitingImports));
+            RaisePropertyChanged(PropertyName(() => HasWaitingImports));
+
+            // The clear, build and drop commands depend on whether anything is waiting.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Held back while imports are waiting, because the next run starts right away and a late
+        /// stopped notification could reach listeners after that run has begun.
+        /// </summary>
+        private void PublishManualImportStopped()
+        {
+            if (HasWaitingImports) return;
+
+            // Published on a separate task that is not awaited, so listeners do not delay the
+            // caller.
+            Task.Factory.StartNew(() => Workflow.EventAggregator.GetEvent<ManualImportStopped>().Publish(null));
+        }
+
+        #endregion
+
         #region Command Executions
 
         /// <summary>
@@ -423,11 +559,11 @@
                 _isDeleting = false;
             }
 
-            // With no supported files the command ends quietly; otherwise a new token source is
-            // created for this run.
+            // With no supported files the command ends quietly; otherwise the import starts now or
+            // waits for the active one to end.
             if (hasSupportedFiles)
-                await ImportFromFiles(importPath, (_cancellationTokenSource = new CancellationTokenSource()).Token,
-                    MinDatePlayedToImport, files: files);
+                await RunInTurnAsync(importPath, (cancellationToken, minDatePlayed) =>
+                    ImportFromFiles(importPath, cancellationToken, minDatePlayed, files: files));
         }
 
         public async void ImportFromFilesExecute()
@@ -444,8 +580,12 @@
 
             // Only files with hand history extensions are passed on; files goes directly to the
             // async import, so the last import directory is not updated here.
-            await ImportFromFilesAsync(files.WithHandHistoryFilesExtensions(),
-                (_cancellationTokenSource = new CancellationTokenSource()).Token, MinDatePlayedToImport);
+            var handHistoryFiles = files.WithHandHistoryFilesExtensions();
+
+            // A selection can hold very many files, so while waiting it is described by the folder
+            // of its first file.
+            await RunInTurnAsync(Path.GetDirectoryName(files.First()), (cancellationToken, minDatePlayed) =>
+                ImportFromFilesAsync(handHistoryFiles, cancellationToken, minDatePlayed));
         }
 
         public async void ImportFromSideDatabaseExecute()
@@ -468,9 +608,11 @@
             ConfigAutoImport.I.SideServerConnection = sideTrackerDbDialogResult.ServerConnection;
             ConfigAutoImport.I.Save();
 
-            await ImportFromSideDatabaseAsync(sideTrackerDbDialogResult.ServerConnection,
-                sideTrackerDbDialogResult.DatabaseName, MinDatePlayedToImport,
-                (_cancellationTokenSource = new CancellationTokenSource()).Token);
+            var serverConnection = sideTrackerDbDialogResult.ServerConnection;
+            var databaseName = sideTrackerDbDialogResult.DatabaseName;
+
+            await RunInTurnAsync(databaseName, (cancellationToken, minDatePlayed) =>
+                ImportFromSideDatabaseAsync(serverConnection, databaseName, minDatePlayed, cancellationToken));
         }
 
         /// <summary>
@@ -484,10 +626,13 @@
                 || !IsAnyExistingDataWillResetInBuildStatsConfirmed())
                 return;
 
-            BuildStatsWithoutLightImportStarted();
-
-            await BuildStatsAsync((_cancellationTokenSource = new CancellationTokenSource()).Token,
-                MinDatePlayedToImport);
+            await RunInTurnAsync(MainWindow.BuildingStatistics, (cancellationToken, minDatePlayed) =>
+            {
+                // Raised inside the run, so it is announced when building really starts.
+                BuildStatsWithoutLightImportStarted();
+
+                return BuildStatsAsync(cancellationToken, minDatePlayed);
+            });
         }
 
         /// <summary>
@@ -679,8 +824,7 @@
                 IsImporting = false;
                 UpdateUiState();
                 CommandManager.InvalidateRequerySuggested();
-                // The stopped notification is published on a separate task that is not awaited.
-                Task.Factory.StartNew(() => Workflow.EventAggregator.GetEvent<ManualImportStopped>().Publish(null));
+                PublishManualImportStopped();
             }
             else
             {
@@ -819,9 +963,8 @@
                 // system.
                 CommandManager.InvalidateRequerySuggested();
 
-                // Published on a separate task that is not awaited, so listeners do not delay this
-                // method.
-                Task.Factory.StartNew(() => Workflow.EventAggregator.GetEvent<ManualImportStopped>().Publish(null));
+                // Listeners are told only when no further import is waiting to start.
+                PublishManualImportStopped();
             }
         }
 
@@ -847,6 +990,10 @@
                 IsImportCompleted = IsStatsBuilt;
         }
 
+        /// <summary>
+        /// IsImporting is deliberately not checked: an import requested while another one runs waits
+        /// for its turn. The same holds for the files and side database commands.
+        /// </summary>
         private bool ImportFromDirectoryCommand_CanExecute()
         {
             return !_isDeleting;
@@ -858,24 +1005,26 @@
         }
 
         /// <summary>
-        /// Clearing is allowed only when some statistics are built, no import runs and the database
-        /// holds data.
+        /// Clearing is allowed only when some statistics are built, no import runs or waits and the
+        /// database holds data.
         /// </summary>
         private bool ClearStatsCommand_CanExecute()
         {
-            if (!HasBuiltStatistics || IsImporting || IsDatabaseEmpty)
+            // Between two queued runs IsImporting is false for a moment; the waiting import keeps
+            // the command disabled then.
+            if (!HasBuiltStatistics || IsImporting || HasWaitingImports || IsDatabaseEmpty)
                 return false;
 
             return !_isDeleting;
         }
 
         /// <summary>
-        /// Building is allowed only when something is unbuilt, no import runs and the database
-        /// holds data.
+        /// Building is allowed only when something is unbuilt, no import runs or waits and the
+        /// database holds data; a waiting import builds statistics itself.
         /// </summary>
         private bool BuildStatsCommand_CanExecute()
         {
-            if (IsImporting || IsDatabaseEmpty || IsStatsBuilt)
+            if (IsImporting || HasWaitingImports || IsDatabaseEmpty || IsStatsBuilt)
                 return false;
 
             return !_isDeleting;
